A measure structure reports only fixed default presentations, one list for result sets and one for member access. A caller that wants particular presentations has to compare its wish with those defaults itself and decide what to do when nothing matches. Let the supported-functionalities holder answer such a request for either case. The answer should contain the requested presentations that are among the defaults, in the requested order and without repeats, or all the defaults if none match. The caller may change the returned list. The existing default lists must stay as they are.

The holder describes what a measure structure supports, but its presentation side is one-directional. getDefaultResultSetPresentations returns a singleton list with TEXT, and getDefaultMemberAccessPresentations returns a new list ordered TEXT then DISPLAY_KEY. Neither takes an argument, so neither can react to what a caller wants. Anyone with a preference has to fetch the defaults, intersect them with the preference, and invent a rule for an empty intersection. That logic belongs next to the defaults, because otherwise each caller can settle it differently.

I add one request-taking method per case, getResultSetPresentations and getMemberAccessPresentations, and let both go through a private helper, selectPresentations. Each method passes the matching default list as the offered set. By reading the defaults through the existing methods instead of naming TEXT and DISPLAY_KEY again, I keep a single source: if a default list ever grows, the corresponding request starts accepting the new entry without further work. Two separate methods are needed because the two lists differ, and a single one would need a flag to choose between them.

I considered moving the default lists into fields filled by the constructor, the way the capability list is. That would bring no benefit here: the lists are tiny, and the member access method promises a new mutable list on every call, so it would still have to copy. It would also touch the Presentation constants while the single instance is being constructed, which changes initialisation order for no reason. Leaving both default methods untouched is the safer route.

The order of the answer is a real decision. I follow the request, not the defaults, because a caller that lists presentations probably cares which comes first. Take a member access request of DISPLAY_KEY then TEXT. Today the only answer available is the default list, TEXT then DISPLAY_KEY, and the preference is lost. With the new method the answer is DISPLAY_KEY then TEXT. A request naming DISPLAY_KEY twice gives it once, since the helper skips anything it has already selected.

The other decision is what happens when nothing survives. For result sets the only default is TEXT, so a request for DISPLAY_KEY alone selects nothing. Returning an empty list would push the problem back to the caller, which would then have to fetch the defaults anyway, so the helper fills the answer with everything offered, and that request yields TEXT. An empty request takes the same path and yields the full defaults. A partly matching request does not fall back: asking result sets for DISPLAY_KEY and TEXT yields just TEXT because it was requested and matched. A null request is not given a meaning; it fails at the first size call instead of quietly passing for an empty one.

The mutability of the result needs care, because the two default methods differ: the result set one returns an unmodifiable singleton, while the member access one returns a list that callers may change. The helper always builds its own ArrayList, including on the fallback path, so both new methods hand out a list the caller owns, and the request itself is only read. The class comment speaks of the two presentation methods as if there were no others, so it has to say which are the defaults and what the request-taking ones do.

AbstractMokuMeasureStructure uses contains and getSupportedCapabilities on the instance, and neither is affected. Tests should pin the reordered member access request, the repeated entry, the result set request with no match, the empty request for both cases, and the partial match. One more should add an element to a returned list and check that a later call still gives the plain answer.

@@ -1,7 +1,9 @@
 /*
  * Single-instance enum-style holder of what a measure structure supports. Its capability list is
  * built once in the constructor and holds only DRILL_DOWN. contains and getSupportedCapabilities
- * read that list, and the two presentation methods return fixed defaults that don't depend on it.
+ * read that list, and the two default presentation methods return fixed defaults that don't depend
+ * on it. getResultSetPresentations and getMemberAccessPresentations narrow a request to those
+ * defaults, and answer with all of them when nothing requested is among them.
  */
 using System;
 using java.util;
@@ -38,6 +40,11 @@
         return Collections.singletonList(Presentation.TEXT);
     }
 
+    public List getResultSetPresentations(List requested) {
+        // Only the default result set presentations are offered, whatever is requested.
+        return selectPresentations(requested, this.getDefaultResultSetPresentations());
+    }
+
     public List getDefaultMemberAccessPresentations() {
         // A new mutable list is made on each call, ordered TEXT then DISPLAY_KEY, so a caller may
         // change it without affecting later calls.
@@ -45,6 +52,11 @@
         memberAccessPresentations.add(Presentation.TEXT);
         memberAccessPresentations.add(Presentation.DISPLAY_KEY);
         return memberAccessPresentations;
+    }
+
+    public List getMemberAccessPresentations(List requested) {
+        // Only the default member access presentations are offered, whatever is requested.
+        return selectPresentations(requested, this.getDefaultMemberAccessPresentations());
     }
 
     public static MokuMeasureStructureSupportedFunctionalities[] values() {
@@ -55,5 +67,22 @@
     public static MokuMeasureStructureSupportedFunctionalities valueOf(string name) {
         return (MokuMeasureStructureSupportedFunctionalities)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MokuMeasureStructureSupportedFunctionalities).TypeHandle), name);
     }
+
+    private static List selectPresentations(List requested, List offered) {
+        // The order of the request is kept and repeated entries are taken once. The result is
+        // always a new list, so a caller may change it.
+        ArrayList selected = new ArrayList(offered.size());
+        for (int i = 0; i < requested.size(); i++) {
+            object presentation = requested.get(i);
+            if (offered.contains(presentation) && !selected.contains(presentation)) {
+                selected.add(presentation);
+            }
+        }
+        // With no match there would be nothing to present, so everything offered is used.
+        if (selected.isEmpty()) {
+            selected.addAll(offered);
+        }
+        return selected;
+    }
 }
 }
